The network information element accepts any text for the terminal IP, mask, gateway and DNS values, and nothing in the class can tell whether what it holds is usable. A typo such as "255.0.255.0" for a mask, "192.168.1.300" for an address, or a gateway outside the terminal's subnet is stored and sent unchanged, and the mistake only shows up on the terminal. Callers need a way to check the four values before they send them, along with a short explanation of the first problem found. Storing, reading and writing the values must stay exactly as they are today.

Today the class is a plain holder for four strings: `m_terminalIp`, `m_terminalIpMask`, `m_terminalIpGw` and `m_terminalIpDns`. The setters copy whatever they are given, and the field comment says so: there is no format check, and a mask is stored exactly as given. `Insert` writes each value as an attribute and replaces null with an empty string. `Read` fills the fields from `ReadString`. Nothing between the setter and the wire looks at the content, so a malformed address travels all the way to the terminal.

I do not want to add the check to the setters or to `Insert`. Throwing from a setter would break callers that fill the fields in stages or copy them from a message that is only partly populated. Refusing to write in `Insert` would change what goes on the wire, and the receiver may depend on that. `Read` also assigns the fields directly and has to keep accepting whatever the other side sends. So the check becomes a separate public method, `Validate(out string reason)`, which callers run when they choose. It returns true or false and puts a short English description of the first problem into `reason`. Storage and the message format stay exactly as they are. I extend the field comment to point at the method, so the statement about "no format check" stays true and is no longer the whole story.

What counts as valid needs care. `Insert` already treats null and empty as the same thing, because both go out as "". So the check treats a null or empty value as unset and accepts it. A set value must be dotted IPv4 notation with exactly four parts. Each part must be one to three decimal digits with a value no higher than 255.

I write the parser by hand instead of using `IPAddress.TryParse`. That routine accepts shorthand forms such as "1" or "10.1", expanding them to 0.0.0.1 and 10.0.0.1, which is almost certainly a typo in this context. It also needs a new import. The hand-written parser needs nothing beyond `string.Split` and character comparisons. Parts are capped at three characters, so the accumulated octet can never exceed 999 and cannot overflow a `uint`. Leading zeros such as "010" are read as decimal 10. I accept that, because the dotted form has no octal meaning here.

The mask gets one extra rule: its bits must be contiguous. I parse it into a `uint` in network order, so the first octet ends up in the high byte. I then invert it. For a contiguous mask the inverse has the form 0…01…1, and adding one gives a power of two, so `inverted & (inverted + 1)` is zero. 255.255.255.0 inverts to 0x000000FF. Adding one gives 0x00000100, the AND is zero, and the mask is accepted. 255.0.255.0 inverts to 0x00FF00FF. Adding one gives 0x00FF0100, the AND is 0x00FF0000, and the mask is rejected. 255.255.255.255 inverts to zero and is accepted. For 0.0.0.0 the addition wraps around to zero, so I wrap it in `unchecked` to stay safe even if the project turns on overflow checking. That mask is accepted as well, which is technically correct.

When address, mask and gateway are all set, the gateway must sit in the terminal's subnet, meaning `(ip & mask) == (gw & mask)`. For example, address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1 gives network 192.168.1.0 against 192.168.2.0. `Validate` returns false with a reason naming `TerminalIpGw`. Today the same values are inserted into the message without comment. With gateway 192.168.1.1 the networks match and the method returns true with an empty reason. If any of the three values is unset, the subnet rule is skipped, because there is nothing to compare. DNS servers often live outside the local subnet, so DNS only has to be well formed.

The order of the checks decides which reason is reported: address, then mask, then gateway, then DNS, then the subnet rule. This way a malformed mask is reported as a mask problem and never shows up as a confusing subnet mismatch. The locals `ip`, `mask` and `gw` start at zero. The parser is not called for an unset value, so those initial zeros are what satisfy the compiler's definite-assignment rules.

The helpers `TryParseIpv4` and `IsContiguousMask` are private static, because they depend only on their arguments. They go at the end of the class, after `Insert`. `Validate` goes right after the properties it inspects. Existing callers are unaffected: no constructor, property, `Read` or `Insert` behaviour changes, and nothing is renamed.

A test should pin down several cases. A fully empty element validates. "192.168.1.300", "1.2.3", "1.2.3.4.5", "a.b.c.d" and "1..2.3" are each rejected for the field they sit in. The contiguity check should pass 255.255.255.0 and 255.255.255.255 and reject 255.0.255.0. The gateway subnet case above should fail, and it should pass once the mask or address is cleared. The test should also confirm that `reason` is empty whenever the result is true.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// All four values are kept as plain strings with no format check. A mask, for example, is
-        /// stored exactly as given.
+        /// stored exactly as given. Call Validate to check the values before sending them.
         /// </summary>
         private string m_terminalIp;
         private string m_terminalIpMask;
@@ -21,6 +21,51 @@
         public string TerminalIpGw { get { return this.m_terminalIpGw; } set { this.m_terminalIpGw = value; } }
 
         public string TerminalIpDns { get { return this.m_terminalIpDns; } set { this.m_terminalIpDns = value; } }
+
+        /// <summary>
+        /// Checks the four values for well formed dotted IPv4 notation. A null or empty value counts as
+        /// unset and is accepted. The mask must be contiguous, and when address, mask and gateway are
+        /// all set the gateway must lie in the subnet of the terminal address.
+        /// </summary>
+        /// <param name="reason">The first problem found, or an empty string when all values are valid</param>
+        /// <returns>true when no problem is found</returns>
+        public bool Validate(out string reason)
+        {
+            uint ip = 0;
+            uint mask = 0;
+            uint gw = 0;
+            uint dns;
+            bool hasIp = !string.IsNullOrEmpty(this.m_terminalIp);
+            bool hasMask = !string.IsNullOrEmpty(this.m_terminalIpMask);
+            bool hasGw = !string.IsNullOrEmpty(this.m_terminalIpGw);
+            if (hasIp && !TryParseIpv4(this.m_terminalIp, out ip))
+            {
+                reason = "TerminalIp is not a valid IPv4 address";
+                return false;
+            }
+            if (hasMask && (!TryParseIpv4(this.m_terminalIpMask, out mask) || !IsContiguousMask(mask)))
+            {
+                reason = "TerminalIpMask is not a valid IPv4 subnet mask";
+                return false;
+            }
+            if (hasGw && !TryParseIpv4(this.m_terminalIpGw, out gw))
+            {
+                reason = "TerminalIpGw is not a valid IPv4 address";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.m_terminalIpDns) && !TryParseIpv4(this.m_terminalIpDns, out dns))
+            {
+                reason = "TerminalIpDns is not a valid IPv4 address";
+                return false;
+            }
+            if (hasIp && hasMask && hasGw && (ip & mask) != (gw & mask))
+            {
+                reason = "TerminalIpGw is not in the subnet of TerminalIp";
+                return false;
+            }
+            reason = "";
+            return true;
+        }
 
         /// <summary> Empty constructor assigning the ValueTag</summary>
         public GalteDexNetworkInformation()
@@ -92,5 +137,44 @@
             // Closes the NetworkInformation container opened at the start of Insert.
             createMessage.WriteContainerUp();
         }
+        /// <summary>Parses exactly four dot separated decimal octets into a value in network order</summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+                uint octet = 0;
+                for (int j = 0; j < part.Length; j++)
+                {
+                    if (part[j] < '0' || part[j] > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (uint)(part[j] - '0');
+                }
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+        /// <summary>A contiguous mask inverted has the form 0...01...1, so adding one gives a power of two</summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
     }
 }
